The computer player ignores the opposing waves everywhere except its dodge. When it walks to a group it means to attack or a block it means to swap, it takes the shortest path even if that path runs straight into a wave a few cells away. It picks attack and swap cells with no regard for threats. When it does dodge, it only tries the cell above and then the cell below, whichever way it was heading. A careful AI should keep out of a wave's way while it walks and chooses cells, and it should dodge in a sensible direction. How careful it is should still come from the level's dodge chance.

Today the only place that looks at waves is Dodge. It runs once per decision, after the reaction timer expires. It asks IsThreatened for the row of the character's cell, rolls against Level.dodgeChance, and then tries the cell to the north and after that the cell to the south. IsThreatened takes a row number and measures "ahead" from the character's own xCoord. That works for the current cell and for the cells straight above and below it. It cannot answer the question for any other cell on the board.

Everything else is blind to waves. StepToward runs a breadth-first search over walkable cells and steps along the shortest path. NearestWalkable picks the closest walkable cell of a group. PlanSwap takes the first fitting cell next to the group as its destination and the nearest cell of the right colour as its source. So an AI of any level walks into a wave's lane as readily as anywhere else. Between plan steps a dodge can still fire, but only once the decision timer allows it, and the next plan step may walk straight back in.

Here is a concrete case. The AI is at (0,1) and its target is (4,1). An opposing wave sits at (6,1), and its GetDirection casts to -1. For (3,1), "ahead" is (3-6)*-1 = 3. That is within DODGE_DISTANCE, so the cell is threatened. (4,1) gives 2, and (2,1) gives 4, which is safe. The current search steps to (1,1), then (2,1), then (3,1), right in front of the wave.

The first thing I need is a threat test that works for any cell. I generalise IsThreatened to take a PF_Cell and measure "ahead" from that cell's own xCoord. For the current cell and its vertical neighbours this gives exactly what the row version gave, because they share the character's x. The row overload is private, and Dodge was its only caller, so nothing outside the class notices.

Next comes how careful the AI is. The level already has a knob for this, dodgeChance. Rolling it on every lookup would make the AI flicker between minding and ignoring waves within a single path. Instead I roll it once per decision, right after decisionTimer is reset, and keep the result in a private field, careful. Dodge used to roll its own Random.value only when threatened. It now reads careful, which was rolled moments earlier in the same frame. The chance of a dodge is therefore unchanged, and a weak level still blunders about as often as before. Before the first decision careful is false, but with no plan there is nothing to walk anyway.

For walking, I split the search out of StepToward into a helper that returns the first cell to step on, or null when the goal is unreachable. The helper takes a flag that makes it treat threatened cells as closed. A careful StepToward first asks for a safe path. If none exists, for example because the goal itself is in the lane, it falls back to the plain path. It takes that path's first step only if the step is safe. Otherwise it returns without moving and keeps the plan. CarryOutPlan still sets stepTimer, so the AI simply waits a step and asks again once the wave has moved. When even the plain search fails, the plan is cleared, as it is today. When careful is false, the helper is called only in plain mode, and the step matches the current behaviour exactly.

In the example above, a careful AI's safe search cannot reach (4,1), because that cell is threatened. The plain path's first step (1,1) is safe, so the AI walks there. At (2,1) the next step, (3,1), is threatened as long as the wave is still in range, so the AI holds position instead of stepping in front of it. If a safe detour existed through row 2, the safe search would find it and the AI would walk around.

I considered treating threatened cells as expensive rather than closed and running a weighted search. That would need a priority queue and some invented cost weights. Threats here are also a short-lived yes-or-no, which DODGE_DISTANCE already defines. Closing the cells for one step and waiting when nothing else works matches how the game already thinks about threats, and it keeps the search as plain as it is now.

Choosing cells gets the same treatment. NearestWalkable now prefers a cell that is not threatened over one that is, and uses distance within each class. When careful is false every cell counts as safe, so it returns what it returns today. ChoosePlan subtracts 5 from a group's score when even its best cell is threatened. That is the same weight as a locked row: a poorer pick, not an impossible one. The mistake branch also goes through NearestWalkable, so a deliberate bad pick still lands on a safe cell of that group when it has one. In PlanSwap, the destination loop keeps the first fitting cell as a fallback but goes on looking for a safe one. When careful is false it breaks at the first fitting cell exactly as before. The source search uses the same rule as NearestWalkable: safe first, then nearest.

Dodge itself becomes a small choice over all four neighbours that are walkable and not threatened. Leaving the row scores far better than staying in it. Then the distance to targetCell breaks ties, so a dodge moves toward the plan rather than away from it. Finally half a point keeps up ahead of down when nothing else tells them apart, which preserves today's preference. Take the AI at (2,3) with a wave at (5,3) whose direction casts to -1: "ahead" is (2-5)*-1 = 3, so it is threatened. If its target is (2,1), the old code steps up to (2,4). The new code steps down to (2,2), which is one cell nearer. The move goes through DirectionTo, which already handles horizontal neighbours.

Sideways dodges are new. A neighbour in the same row counts only when IsThreatened says it is clear. Stepping back along the wave's direction raises "ahead" by one, so it only helps when the wave is at the edge of DODGE_DISTANCE. Stepping toward the wave lowers "ahead" and stays threatened unless the wave is already on the character's own cell. That is an odd corner, but it changes nothing when both vertical cells are open, because leaving the row always wins.

The cost is more IsThreatened calls. Each one is a loop over WaveList, and there is one per neighbour visited in the safe search. The board is small, the search runs once per step at the level's pace, and wave counts are low, so this is fine.

Nothing public changes. Settings, its getter and setter, and what Settings[0] holds are untouched, so the mode setup and the versus test keep working.

A test should pin down three things. With dodgeChance 1 and a wave three cells off in the AI's row, the AI steps toward its plan's side of the row. With a wave guarding the only way to the target, it holds position rather than stepping in. With dodgeChance 0, its path and picks are exactly today's.

@@ -27,6 +27,10 @@
     private float stepTimer;
     private float waitTime;
 
+    //Whether the AI minds the opposing waves until its next decision; rolled from the level's
+    //  dodge chance, so a weak level keeps walking into them now and then.
+    private bool careful;
+
     //The cell the AI is walking to and what it does there. A swap is two steps: the block to move
     //  is picked first, then it is dropped next to the group it grows.
     private PF_Cell targetCell;
@@ -76,6 +80,7 @@
             return;
         }
         decisionTimer = Level.reactionTime * Random.Range(0.75f, 1.25f);
+        careful = Random.value < Level.dodgeChance;
 
         if (Dodge()) {
             return;
@@ -194,6 +199,9 @@
                 if (character.IsSpecialCostMet(g[0].block) && Random.value < Style.specialChance) {
                     score += 10f;
                 }
+                if (careful && IsThreatened(nearest)) {
+                    score -= 5f;
+                }
                 if (InLockedRow(g, locked)) {
                     score -= 5f;
                 }
@@ -239,9 +247,16 @@
             }
             PF_Block.BlockColor color = g[0].block.blockColor;
             List<PF_Cell> around = PF_Playfield.GetCellsAdjacentToGroup(g);
+            // The first fitting cell is kept, but a careful AI looks on for one out of a wave's way.
             PF_Cell destination = null;
             for (int j = 0; j < around.Count; j++) {
-                if (character.CanWalkOnCell(around[j]) && !around[j].block.ColorEquals(color)) {
+                if (!character.CanWalkOnCell(around[j]) || around[j].block.ColorEquals(color)) {
+                    continue;
+                }
+                if (destination == null) {
+                    destination = around[j];
+                }
+                if (!careful || !IsThreatened(around[j])) {
                     destination = around[j];
                     break;
                 }
@@ -252,6 +267,7 @@
 
             PF_Cell source = null;
             int sourceDist = int.MaxValue;
+            bool sourceSafe = false;
             foreach (PF_Cell c in PF_Playfield.GetCellsForSide(character.MySide)) {
                 if (!character.CanWalkOnCell(c) || !c.IsBlockValid() || g.Contains(c) || around.Contains(c)) {
                     continue;
@@ -259,10 +275,12 @@
                 if (c.block.blockColor != color) {
                     continue;
                 }
+                bool safe = !careful || !IsThreatened(c);
                 int d = Distance(character.CurCell, c);
-                if (d < sourceDist) {
+                if ((safe && !sourceSafe) || (safe == sourceSafe && d < sourceDist)) {
                     source = c;
                     sourceDist = d;
+                    sourceSafe = safe;
                 }
             }
             if (source != null) {
@@ -284,18 +302,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The nearest walkable cell of the group; a careful AI takes one out of a wave's way over a
+    /// nearer one in it.
+    /// </summary>
     private PF_Cell NearestWalkable(List<PF_Cell> g)
     {
         PF_Cell best = null;
         int bestDist = int.MaxValue;
+        bool bestSafe = false;
         for (int i = 0; i < g.Count; i++) {
             if (!character.CanWalkOnCell(g[i])) {
                 continue;
             }
+            bool safe = !careful || !IsThreatened(g[i]);
             int d = Distance(character.CurCell, g[i]);
-            if (d < bestDist) {
+            if ((safe && !bestSafe) || (safe == bestSafe && d < bestDist)) {
                 best = g[i];
                 bestDist = d;
+                bestSafe = safe;
             }
         }
         return best;
@@ -309,11 +334,36 @@
 
     #region Movement
     /// <summary>
-    /// Steps along the shortest walkable path, so barriers are walked around.
+    /// Steps along the shortest walkable path, so barriers are walked around. A careful AI keeps
+    /// out of cells an opposing wave is about to cross: it goes the long way round when there is
+    /// one, and otherwise waits where it is rather than step in front of the wave.
     /// </summary>
     private void StepToward(PF_Cell goal)
     {
         PF_Cell start = character.CurCell;
+        PF_Cell step = null;
+        if (careful) {
+            step = FirstStep(start, goal, true);
+        }
+        if (step == null) {
+            step = FirstStep(start, goal, false);
+            if (step == null) {
+                ClearPlan();
+                return;
+            }
+            if (careful && IsThreatened(step)) {
+                return;
+            }
+        }
+        character.MoveCommand(DirectionTo(start, step));
+    }
+
+    /// <summary>
+    /// Breadth-first search from start to goal. Returns the first cell to step on, or null when the
+    /// goal cannot be reached; with avoidThreats, threatened cells are not walked through.
+    /// </summary>
+    private PF_Cell FirstStep(PF_Cell start, PF_Cell goal, bool avoidThreats)
+    {
         Dictionary<PF_Cell, PF_Cell> cameFrom = new Dictionary<PF_Cell, PF_Cell>();
         Queue<PF_Cell> frontier = new Queue<PF_Cell>();
         cameFrom[start] = null;
@@ -325,7 +375,7 @@
             }
             for (int i = 0; i < 4; i++) {
                 PF_Cell n = c.GetNeighbor(i);
-                if (n != null && !cameFrom.ContainsKey(n) && character.CanWalkOnCell(n)) {
+                if (n != null && !cameFrom.ContainsKey(n) && character.CanWalkOnCell(n) && !(avoidThreats && IsThreatened(n))) {
                     cameFrom[n] = c;
                     frontier.Enqueue(n);
                 }
@@ -333,14 +383,13 @@
         }
 
         if (!cameFrom.ContainsKey(goal)) {
-            ClearPlan();
-            return;
+            return null;
         }
         PF_Cell step = goal;
         while (cameFrom[step] != start) {
             step = cameFrom[step];
         }
-        character.MoveCommand(DirectionTo(start, step));
+        return step;
     }
 
     private static Direction DirectionTo(PF_Cell from, PF_Cell to)
@@ -355,36 +404,57 @@
     }
 
     /// <summary>
-    /// Steps out of the row of an opposing wave that is about to arrive.
+    /// Steps out of the way of an opposing wave that is about to arrive. Leaving the row is tried
+    /// first, on the side of the cell the plan walks to; when both rows are closed it backs away
+    /// along the row if that takes it out of the wave's reach.
     /// </summary>
     private bool Dodge()
     {
-        if (!IsThreatened(character.CurCell.yCoord) || Random.value >= Level.dodgeChance) {
+        PF_Cell cur = character.CurCell;
+        if (!careful || !IsThreatened(cur)) {
             return false;
         }
-        PF_Cell up = character.CurCell.GetNeighbor(SquareNode.Adjacency.NORTH);
-        PF_Cell down = character.CurCell.GetNeighbor(SquareNode.Adjacency.SOUTH);
-        if (character.CanWalkOnCell(up) && !IsThreatened(up.yCoord)) {
-            character.MoveCommand(Direction.UP);
-            return true;
-        }
-        if (character.CanWalkOnCell(down) && !IsThreatened(down.yCoord)) {
-            character.MoveCommand(Direction.DOWN);
-            return true;
-        }
-        return false;
-    }
-
-    private bool IsThreatened(int row)
+        PF_Cell best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < 4; i++) {
+            PF_Cell n = cur.GetNeighbor(i);
+            if (n == null || !character.CanWalkOnCell(n) || IsThreatened(n)) {
+                continue;
+            }
+            // Leaving the row beats staying in it; then the way to the plan's cell wins, and up
+            //  is kept ahead of down when nothing else tells them apart.
+            float score = n.yCoord == cur.yCoord ? 100f : 0f;
+            if (targetCell != null) {
+                score += Distance(n, targetCell);
+            }
+            if (n.yCoord < cur.yCoord) {
+                score += 0.5f;
+            }
+            if (score < bestScore) {
+                bestScore = score;
+                best = n;
+            }
+        }
+        if (best == null) {
+            return false;
+        }
+        character.MoveCommand(DirectionTo(cur, best));
+        return true;
+    }
+
+    /// <summary>
+    /// True when an opposing wave in the cell's row heads at the cell and is at most
+    /// DODGE_DISTANCE cells from it.
+    /// </summary>
+    private bool IsThreatened(PF_Cell cell)
     {
         List<PF_Wave> waves = PF_GameplayManager.WaveList;
-        int x = character.CurCell.xCoord;
         for (int i = 0; i < waves.Count; i++) {
             PF_Wave w = waves[i];
-            if (w.Owner == null || w.Owner.Team == character.Team || w.yCoord != row) {
+            if (w.Owner == null || w.Owner.Team == character.Team || w.yCoord != cell.yCoord) {
                 continue;
             }
-            int ahead = (x - w.xCoord) * (int)w.GetDirection;
+            int ahead = (cell.xCoord - w.xCoord) * (int)w.GetDirection;
             if (ahead >= 0 && ahead <= DODGE_DISTANCE) {
                 return true;
             }
